Contact on a 3D UI element is tracked through one remembered collider, and that breaks in several ordinary cases. When the card and its current chess piece touch an element together, the start callback fires twice, and contact ends as soon as the later one leaves even though the other is still touching. A card that arrives while the settings panel is rotating never starts contact, even after the rotation finishes. A collider that is destroyed or disabled while touching leaves the element stuck in contact. Contact should begin with the first counting collider and end with the last one.

Right now the trigger handling rests on two fields, inContact and currentCollider. OnTriggerEnter runs CanContact, and for an accepted collider it sets inContact, overwrites currentCollider and calls OnCardContactStart. OnTriggerExit does nothing unless the leaving collider equals currentCollider. If it does, it clears both fields and calls OnCardContactEnd. Nothing remembers colliders that entered earlier, and nothing reacts to a collider that goes away without an exit message.

The overlapping case shows the first problem. CanContact accepts a collider tagged playerCard and also the local card's CurrentPiece, so two accepted colliders can touch one button together. Say card A enters and then piece B. Today Start(A) runs, then Start(B) runs and currentCollider becomes B. When B leaves, End(B) fires and inContact goes false while A is still pressing the element. A's own exit later finds A != currentCollider and does nothing. A subclass that reacts in OnCardContactStart sees two starts for one touch and a release that never happened. With a list of every accepted collider in arrival order, Start(A) runs once and B only joins. B leaving changes nothing because A still leads. A leaving empties the list and fires End(A).

The second problem is the settings panel rotation. CanContact returns false while SettingsPanelRotator.InTransition is set, so a card that slides onto a button during the rotation is rejected on Enter and never becomes a contact. Once the rotation is over, OnTriggerStay accepts the same collider every step, sets CanInteract to false and calls OnCardContactStay, all while inContact is false and no start has happened. Its eventual exit is ignored because it never became currentCollider. The element reports contact continuing without ever having begun.

I won't simply let Stay adopt any accepted collider it does not know. UIButton3D ends contact by calling OnTriggerExit(currentCollider) itself, probably after a click, while the card is still physically on the button. A Stay that re-adopts untracked colliders would restart contact on the next physics step and could click again every time clickAllowed comes back. So only colliders that Enter turned away because of the rotation get a second chance. Enter notes them in a separate pending list when isInteractive is true and InTransition is set. Stay moves a pending collider into the contact once CanContact passes. A collider forced out by UIButton3D is never pending, so it stays out until it really leaves and enters again, as it does today.

The third problem is stale contacts. Unity sends no OnTriggerExit when a touching collider is destroyed, disabled or deactivated. Today inContact then stays true and currentCollider keeps pointing at a dead object. Nothing else can end that contact except a forced exit from a subclass. Trigger callbacks won't help here, because with the only collider gone none of them fire. So I add a FixedUpdate that drops stale entries from both lists. An entry is stale if it compares equal to null, is disabled, or its game object is not active in the hierarchy. If that empties the contact list, FixedUpdate ends the contact with the last leading collider. If others remain and the leader was dropped, the first remaining collider takes over as currentCollider. The same check runs before a new collider joins, so a dead leftover cannot keep a new arrival from getting its own start.

The new join path puts all of this in one place. It returns at once if the collider is already tracked, because Stay can reach it for a collider Enter already accepted. Otherwise it clears stale entries and appends the collider. If the collider is first in the list, it sets inContact and currentCollider and calls OnCardContactStart. A later arrival only keeps the contact alive. The start callback runs last, so a subclass that forces an exit from inside it finds the fields already consistent.

OnTriggerExit first removes the collider from the pending list and from the contact list. It keeps the old test as a fallback. A collider that was neither tracked nor currentCollider is ignored. If colliders remain, the contact continues, and currentCollider passes to the oldest remaining one when the leader was the one that left. Only when the list is empty does it clear the fields and call OnCardContactEnd with the leaving collider.

I keep the odd null case exactly as it is. UIButton3D calls OnTriggerExit(currentCollider), and if nothing is in contact that argument is null. Today null equals null, so inContact is cleared and OnCardContactEnd(null) runs. With the new lines, removing null from either list finds nothing, but null still equals currentCollider, the contact list is empty, and the same End(null) follows.

Forced exits with a single collider behave as before: the collider is removed, the list is empty and End fires. With two colliders on the element there is a deliberate difference. The forced exit of the leader now hands the lead to the other collider and contact continues, because something is still touching. Today the whole contact ends and the second collider is orphaned. That follows directly from what the task asks.

Some things stay as they are. OnTriggerStay still sets CanInteract to false and calls OnCardContactStay for every accepted collider on every step, as it does now. I leave that per-collider forwarding alone because subclasses may depend on it, and narrowing it is not needed for correct start and end. CanContact is unchanged. So is the quirk that a rejected Enter on a non-interactive element still calls OnCardContactStart. That rejection does not pend the collider, so a non-interactive element made interactive later cannot get a second start from Stay.

There are a few edge cases. A collider can be pending and then leave before the rotation ends, so Exit removes it from the pending list. Pending entries that die are dropped by the same stale check. In ReleaseStaleContacts the collider handed to OnCardContactEnd may already be destroyed, so overrides receive an object that compares equal to null. The overrides in UIButton3D and UIToggle3D probably only use it loosely, but that still has to be checked. List.Contains and Remove rely on UnityEngine.Object equality, which still matches a destroyed object against its own reference, so removing a dead leader works.

A FixedUpdate now lives on the base class. If a subclass declares its own FixedUpdate, Unity would call only the subclass's method and the stale cleanup would not run. That is worth checking in the two known subclasses. The new list needs System.Collections.Generic, so the imports grow by one line. The header comment also has to stop claiming that Enter simply records currentCollider and that Exit ends contact for that collider alone.

Tests should pin down several things. With two overlapping colliders, Start fires exactly once, the first collider leaving keeps inContact true, and End fires only when the last one leaves. Destroying or deactivating the only touching collider must end contact on the next physics step. A card entering while InTransition is true must get Start on its first Stay after the rotation, and then the usual Stay calls. A forced OnTriggerExit(currentCollider) while the card stays put must not produce a second Start on later steps. OnTriggerExit(null) with no contact must still produce one End(null).

@@ -1,10 +1,14 @@
 /*
  * Base class that turns trigger events into card-contact callbacks for 3D UI elements. A collider
  * counts only if it is tagged playerCard, or if it is the local card's current chess piece, and
- * only while the element is interactive and the settings panel is not rotating. Enter records the
- * collider as currentCollider, and Exit ends contact only for that collider. Stay also stops the
- * local card from interacting on each physics step.
+ * only while the element is interactive and the settings panel is not rotating. Every counting
+ * collider is tracked, so contact starts when the first one arrives and ends when the last one
+ * leaves; currentCollider is the one leading the contact. A collider that Enter rejected only
+ * because the panel was rotating joins the contact from Stay once the rotation is over. Colliders
+ * that are destroyed or disabled while touching are dropped on the next physics step. Stay also
+ * stops the local card from interacting on each physics step.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -27,6 +31,17 @@
 
     protected Collider currentCollider;
 
+    /// <summary>
+    /// Every counting collider touching the element, in arrival order. While inContact is true,
+    /// currentCollider is one of them.
+    /// </summary>
+    private readonly List<Collider> contacts = new List<Collider>();
+
+    /// <summary>
+    /// Colliders that Enter rejected only because the settings panel was rotating.
+    /// </summary>
+    private readonly List<Collider> pendingContacts = new List<Collider>();
+
     protected virtual void Awake()
     {
     }
@@ -58,6 +73,57 @@
         clickAllowed = true;
     }
 
+    private void JoinContact(Collider other)
+    {
+        if (contacts.Contains(other))
+        {
+            return;
+        }
+        ReleaseStaleContacts();
+        contacts.Add(other);
+        if (contacts.Count > 1)
+        {
+            // Contact is already running; the new collider only keeps it alive.
+            return;
+        }
+        inContact = true;
+        currentCollider = other;
+        OnCardContactStart(other);
+    }
+
+    private void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or disabled while touching.
+        pendingContacts.RemoveAll(IsStale);
+        ReleaseStaleContacts();
+    }
+
+    private void ReleaseStaleContacts()
+    {
+        if (contacts.RemoveAll(IsStale) == 0)
+        {
+            return;
+        }
+        if (contacts.Count > 0)
+        {
+            if (!contacts.Contains(currentCollider))
+            {
+                currentCollider = contacts[0];
+            }
+            return;
+        }
+        // The collider passed on may already be destroyed and then compares equal to null.
+        Collider last = currentCollider;
+        inContact = false;
+        currentCollider = null;
+        OnCardContactEnd(last);
+    }
+
+    private static bool IsStale(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
         if (!CanContact(other))
@@ -68,11 +134,14 @@
             {
                 OnCardContactStart(other);
             }
-            return;
-        }
-        inContact = true;
-        currentCollider = other;
-        OnCardContactStart(other);
+            else if (SettingsPanelRotator.InTransition && !pendingContacts.Contains(other))
+            {
+                // Rejected only because the panel is rotating; Stay lets it join afterwards.
+                pendingContacts.Add(other);
+            }
+            return;
+        }
+        JoinContact(other);
     }
 
     protected void OnTriggerStay(Collider other)
@@ -83,13 +152,29 @@
         }
         // CanContact has already checked that PlayerCard.Local is not null.
         PlayerCard.Local.CanInteract = false;
+        if (pendingContacts.Remove(other))
+        {
+            // It was held back by a panel rotation that has now finished.
+            JoinContact(other);
+        }
         OnCardContactStay(other);
     }
 
     protected void OnTriggerExit(Collider other)
     {
-        if (other != currentCollider)
-        {
+        pendingContacts.Remove(other);
+        bool tracked = contacts.Remove(other);
+        if (!tracked && other != currentCollider)
+        {
+            return;
+        }
+        if (contacts.Count > 0)
+        {
+            // Another collider still touches the element, so contact continues under it.
+            if (other == currentCollider)
+            {
+                currentCollider = contacts[0];
+            }
             return;
         }
         inContact = false;
